Cutting a polyline works for one point at a time. To cut it at several places, a caller has to feed the pieces back in and work out which piece each further point belongs to; a wrong guess cuts a piece that should stay whole. Let callers cut a polyline, open or closed, at any number of points in one go. The points may come in any order, the pieces should come back in order along the polyline as copies, and points falling on the same place must count as one. Cutting at a single point must give exactly what it gives today.

SplitPolyline takes one point p, finds the nearest point of the polyline through GetNearPointOnSegment, and builds the pieces from a single edge index and a single vertex test. Everything after that is written around one cut: a closed polyline yields one open piece and an open one yields at most two. There is no room in it for a second cut.

A caller can cut repeatedly, but not safely. Take the open U shape (0,0), (10,0), (10,2), (0,2), cut first at (10,1). That gives a lower piece (0,0), (10,0), (10,1) and an upper piece (10,1), (10,2), (0,2). If the second point (5,0) is then offered to both, the upper piece finds its own nearest point at (5,2) and is cut there, although the point plainly belongs to the lower one. The nearest point has to be looked up on the whole polyline, before anything is cut.

So the order of work matters: locate every cut on the original points first, sort the cuts along the polyline, then produce the runs between neighbouring cuts. Sorting needs more than the edge index, because two cuts can fall on the same edge. NearPoint carries P, Index and Distance, and Distance is measured from the given point, not along the edge. I add an Offset, the distance from the start vertex of the edge to P, and fill it where the NearPoint is made, since both q and a are at hand there.

Adding a property to NearPoint is harmless to its users. The three existing values are computed as before, and the comparison that decides the best edge stays strict, so the first of two equally near edges still wins.

The alternative is to keep SplitPolyline as it is and loop over its results, asking each piece how far it is from the next point and cutting the nearest one. For points lying exactly on the polyline that often works, but at a shared end both neighbours tie, and a closed outline changes from closed to open after the first cut, so the loop needs two modes. It also searches the growing set of pieces again for every point. Sorting positions once is shorter and easier to reason about.

A cut position needs one normal form. Today the code tests whether the nearest point equals the start vertex of the edge, then the end vertex, and otherwise treats it as lying inside the edge. I keep that test in the same order but record the answer as a small private Cut: a vertex cut has that vertex's index and offset 0, and a cut inside an edge has the index of the start vertex and the offset along it. A cut at the end of an edge therefore sorts as the start of the next one, and on the closing edge the end vertex becomes index 0, as the modulo already makes it.

With that form, a piece between cuts a and b is the point of a, the vertices after a.Index up to b, and the point of b. If b lies inside an edge, its start vertex belongs to the piece; if b is itself a vertex, the run stops one short so that the vertex is not doubled. One rule covers all four of the present AddPiece cases and the pieces between two cuts as well.

Open and closed polylines then differ only in what surrounds the sorted cuts. For an open one I put a cut at the first vertex in front and one at the last vertex behind. For a closed one I append the first cut again with its index raised by the point count, so the last piece runs on through the first point of the list and ends where the first piece begins. With a single cut on a closed outline, this is one full lap from the cut back to itself, which is what the present code returns.

As a check on a closed square (0,0), (10,0), (10,10), (0,10): cutting at (5,0) gives (5,0), (10,0), (10,10), (0,10), (0,0), (5,0) under the present lines, and the new ones build the same six points. Cutting it at (5,0) and (5,10) together, which is not possible in one call now, gives (5,0), (10,0), (10,10), (5,10) and then (5,10), (0,10), (0,0), (5,0).

For the open polyline (0,0), (10,0), (10,10) with the cuts given as (10,4) and then (3,0), the first lands on edge 1 with offset 4 and the second on edge 0 with offset 3. Sorted, they give (0,0), (3,0), then (3,0), (10,0), (10,4), then (10,4), (10,10). The order in which the caller lists the points has no effect on the pieces.

Coinciding cuts need no separate step. Two cuts at the same place produce a piece whose points are all equal, and AddPiece already leaves such a piece out. The same filter handles a cut at either end of an open polyline: the run from the first vertex to itself comes out as that vertex twice and is dropped, where today it is a single point and is dropped too. On a closed outline the full lap still remains after the empty piece goes, so a doubled cut behaves like one.

Two inputs have no natural answer. A polyline without an edge of length finds no nearest point, so no cut exists and the result is empty, as now. An empty set of cut points is new; for a closed outline there is no open piece that would honestly describe it uncut, so I return an empty result for both kinds and say so in the summary, rather than giving the whole for one and nothing for the other.

SplitPolyline keeps its name, parameters and result type and simply passes its one point on. The cutting tool adds its returned pieces straight to a collection of its own, so it goes on working untouched. I give the version for several points its own name instead of an overload, so that no existing call can bind differently. Every point in a piece is still a copy, the cut points included, so two pieces meeting at a cut do not share a point object.

Tests should pin the single cut first: inside an edge, at a middle vertex, at both ends of an open polyline, and on the closing edge of a closed one. Then come several cuts given out of order, two cuts on one edge, the same cut twice on an open and on a closed polyline, and no cuts at all. The U shape with (10,1) and (5,0) is worth keeping as a case, expecting three pieces with the upper arm whole. Two cuts on edge 0 of the square, at (2,0) and (6,0), are also useful: the second piece must run from (6,0) around all four corners to (2,0).

@@ -14,7 +14,15 @@
 			public int Index { get; set; }
 			/// <summary>Distance from the given point to P, never negative.</summary>
 			public double Distance { get; set; }
-		}
+			/// <summary>Distance along the edge from its start vertex to P, never negative.</summary>
+			public double Offset { get; set; }
+		}
+
+		/// <summary>
+		/// A place where a polyline is cut: at vertex Index when Offset is 0, else inside the edge that
+		/// starts there, Offset away from its start. An Index of the point count or more is one lap on.
+		/// </summary>
+		private sealed record Cut(CadPoint P, int Index, double Offset);
 
 		/// <summary>An edge of a polyline.</summary>
 		public class Segment
@@ -82,7 +90,7 @@
 				if (CadPoint.PointEQ(a, b)) return true;
 				var q = LineHelper.GetNearPointOnLine(a, b, p);
 				double d = (p - q).Hypot();
-				if (best == null || d < best.Distance) best = new NearPoint { P = q, Index = i, Distance = d };
+				if (best == null || d < best.Distance) best = new NearPoint { P = q, Index = i, Distance = d, Offset = (q - a).Hypot() };
 				return true;
 			});
 			return best;
@@ -109,34 +117,70 @@
 		/// the polyline has no edge of length.
 		/// </summary>
 		public static List<List<CadPoint>> SplitPolyline(IReadOnlyList<CadPoint> pts, bool isClosed, CadPoint p)
+			=> SplitPolylineAtPoints(pts, isClosed, new[] { p });
+
+		/// <summary>
+		/// Cuts the polyline at its points nearest to each of cuts, into copies. The cuts may come in
+		/// any order and those at the same place count once; all are located on the uncut polyline.
+		/// The pieces are open, follow each other along the polyline and leave out those of no length.
+		/// An open polyline gives the pieces from its first point to its last; a closed one starts with
+		/// the piece at its first cut, and its last piece runs on through the first point back to that
+		/// cut. Empty when cuts is empty or the polyline has no edge of length.
+		/// </summary>
+		public static List<List<CadPoint>> SplitPolylineAtPoints(IReadOnlyList<CadPoint> pts, bool isClosed, IEnumerable<CadPoint> cuts)
 		{
 			var result = new List<List<CadPoint>>();
+			int n = pts.Count;
+			var marks = cuts.Select(p => FindCut(pts, isClosed, p)).OfType<Cut>()
+				.OrderBy(c => c.Index).ThenBy(c => c.Offset).ToList();
+			if (marks.Count == 0) return result;
+			void AddPiece(List<CadPoint> piece)
+			{
+				if (piece.Skip(1).Any(q => !CadPoint.PointEQ(q, piece[0]))) result.Add(piece);
+			}
+			if (isClosed)
+			{
+				// The last piece ends at the first cut, one lap on.
+				marks.Add(marks[0] with { Index = marks[0].Index + n });
+			}
+			else
+			{
+				marks.Insert(0, new Cut(pts[0], 0, 0));
+				marks.Add(new Cut(pts[n - 1], n - 1, 0));
+			}
+			for (int k = 1; k < marks.Count; k++)
+			{
+				AddPiece(PointsBetween(pts, marks[k - 1], marks[k]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The cut at the point of the polyline nearest to p, taken to the vertex when it falls on one.
+		/// Null when the polyline has no edge of length.
+		/// </summary>
+		private static Cut? FindCut(IReadOnlyList<CadPoint> pts, bool isClosed, CadPoint p)
+		{
 			var near = GetNearPointOnSegment(pts, isClosed, p);
-			if (near == null) return result;
-			int n = pts.Count, i = near.Index, j = (i + 1) % n;
-			var c = near.P;
-			int vertex = CadPoint.PointEQ(c, pts[i]) ? i : CadPoint.PointEQ(c, pts[j]) ? j : -1;
-			List<CadPoint> Run(int from, int count) => Enumerable.Range(from, count).Select(k => pts[k % n].Copy()).ToList();
-			void AddPiece(List<CadPoint> piece)
-			{
-				if (piece.Skip(1).Any(q => !CadPoint.PointEQ(q, piece[0]))) result.Add(piece);
-			}
-			if (isClosed)
-			{
-				if (vertex >= 0) AddPiece(Run(vertex, n + 1));
-				else AddPiece(Run(i + 1, n).Prepend(c.Copy()).Append(c.Copy()).ToList());
-			}
-			else if (vertex >= 0)
-			{
-				AddPiece(Run(0, vertex + 1));
-				AddPiece(Run(vertex, n - vertex));
-			}
-			else
-			{
-				AddPiece(Run(0, i + 1).Append(c.Copy()).ToList());
-				AddPiece(Run(i + 1, n - i - 1).Prepend(c.Copy()).ToList());
-			}
-			return result;
+			if (near == null) return null;
+			int i = near.Index, j = (i + 1) % pts.Count;
+			if (CadPoint.PointEQ(near.P, pts[i])) return new Cut(pts[i], i, 0);
+			if (CadPoint.PointEQ(near.P, pts[j])) return new Cut(pts[j], j, 0);
+			return new Cut(near.P, i, near.Offset);
+		}
+
+		/// <summary>Copies of the points from cut a forward to cut b, both cut points included.</summary>
+		private static List<CadPoint> PointsBetween(IReadOnlyList<CadPoint> pts, Cut a, Cut b)
+		{
+			// A cut on a vertex brings that vertex itself, so the run stops before it.
+			int last = b.Offset > 0 ? b.Index : b.Index - 1;
+			var piece = new List<CadPoint> { a.P.Copy() };
+			for (int k = a.Index + 1; k <= last; k++)
+			{
+				piece.Add(pts[k % pts.Count].Copy());
+			}
+			piece.Add(b.P.Copy());
+			return piece;
 		}
 
 		/// <summary>Sum of the edge lengths, the closing edge included when isClosed.</summary>
